How far the main camera sees is tied to the quality preset. A player on the low preset who wants to see further has to accept everything else the higher preset turns on. Please add a view distance setting, readable by the settings screen, that scales the world layer cull distances and the far clip distance from the config table without changing the preset. It should stay within sensible limits, take effect at once and survive preset changes. Repeated requests for the current preset should reapply both distances, not just the far clip. Scenes without a table entry keep their far clip, and the default changes no distance.

Two things decide how far the main camera sees. Each preset writes one number into the cull distance of three layers, UIForward, Farsprite and stone: 99999 at level 2, 2000 at level 1 and 1000 at level 0. Then the far clip plane is taken from a ClippingPlaneNode chosen by scene ID and level. Within a given scene both depend on the level alone, so nobody can ask for a longer or shorter view without asking for a different preset.

That is awkward because a level carries much more than distance. The same branches that set these numbers also set fog, and the level is read elsewhere too: the spore bloom code tests whether it is below 2. If I let a player raise the level to see further, all of that moves with it. The distance needs its own setting, and the level has to stay untouched by it.

The simplest control is a factor applied to whatever the preset and the table supply. An absolute distance in metres would ignore the per-scene tuning in the table, and it would make the far clip of a small interior the same as that of an open field. A factor of 1 leaves every distance as it is now, which makes it a safe default.

The present layout makes a factor clumsy, because each case writes the same value three times straight into the array that goes to the camera. Multiplying there would put the factor in nine places, and changing it later would mean rerunning the case. So each case will only record its base distance in worldDistance, and one private method, ApplyViewDistance, will multiply it and fill the three layer entries. The base is never overwritten with a scaled value, so moving a slider back and forth cannot compound.

The far clip lookup belongs in that same method. The two distances work together: an object on one of these layers disappears at whichever limit comes first. Scaling only the layers would do nothing wherever the far clip is already the nearer one, and scaling only the far clip would leave the low preset's scenery cut at 1000. At level 2, where the base is 99999, the far clip is probably the only limit anyone notices.

Take level 0 in a scene whose node has, say, a CameraClipFar of 800. Today the three layers get 1000 and the far clip gets 800, and nothing short of a different level changes that. With a factor of 1.5 the layers get 1500 and the far clip gets 1200, while the level is still 0. With the default factor of 1 the results are 1000 and 800, exactly as now.

The factor needs limits. Unity reads a layer cull distance of zero as "use the far clip plane", so a factor of 0 would lift the layer limit rather than tighten it, and it would also hand the camera a far clip of zero. I clamp to between 0.5 and 2. The upper end takes the low preset's 1000 to 2000, which is the medium preset's own distance. So SetViewDistance(5) behaves as 2, and SetViewDistance(0) behaves as 0.5. The limits are public so that a slider can use the same range instead of repeating the numbers.

Timing is the next question. The level starts at -1, which its comment describes as invalid, and a settings screen may well load saved options before any preset has been applied. At that point there is no base distance to scale and possibly no main camera. SetViewDistance will therefore store the factor and return while the level is -1, and the first SetShaderQuality call will apply it. Once a preset is active, the new factor reaches the camera immediately.

The repeated call matters as well. GameSceneNode passes ShaderManager.level back into SetShaderQuality, so after the first preset the requested level normally equals the stored one. Today that path skips the layerCullDistances assignment, which sits inside the changed-level branch, yet still sets the far clip. If the main camera has been replaced in the meantime, which is likely on a scene change but still has to be checked, the new one would get a scaled far clip and no layer distances. Calling ApplyViewDistance after both branches closes that gap.

This is a small difference for existing callers: asking for the current level now also writes the three layer distances to the camera again. On the same camera with the same factor the values are identical, so it only shows if something else has altered that camera's layer distances in between. I think that is the right outcome, since the far clip is already restored in the same way. The comment above the level comparison has to say so, as does the summary at the top.

One existing rule stays: when no node matches the scene and level, the far clip keeps its previous value. Changing the factor in such a scene still moves the layer distances but leaves the far clip alone. I considered dividing the camera's current value by the old factor and multiplying by the new one, but a replaced camera may carry a value that was never scaled, and the result would then be wrong. Leaving it alone is predictable, and the next matching node corrects it.

A level outside 0 to 2 matches no case, and the comment there says the camera receives the distances the previous preset left. That still holds: worldDistance simply keeps its last value. If no preset has run before, it is 0, and any factor times 0 is still 0, so those layers just follow the far clip.

I expose the current factor through a read-only property, ViewDistance, rather than a public field like sceneFog. A field could be set to anything, would bypass the clamp, and would do nothing until the next preset call. Saving the player's choice is left to whoever owns the other settings.

Tests should pin down the default first: with no factor set, the three presets still give 99999, 2000 and 1000, and the far clip equals the node's value. Then a factor of 1.5 at level 0 should give 1500 and leave the level at 0, and a switch to level 1 should give 3000. Setting 2 and then 1 should return to the starting distances exactly. Out-of-range values should clamp, a call before any preset should leave the camera untouched, and a repeated call with a fresh camera should fill in both distances.

@@ -4,7 +4,9 @@
  * cull distances on the main camera and fog. It then applies a far clip distance from a config
  * table chosen by scene and level. AssignNPC replaces matching material shaders with one of four
  * shaders that GetShader finds lazily from the path table filled by the static constructor. The
- * static level field keeps the last preset, so repeated calls only refresh fog and the clip plane.
+ * static level field keeps the last preset, so repeated calls only refresh fog, the cull distances
+ * and the clip plane. SetViewDistance scales those two distances by a factor of its own, which is
+ * independent of the level and stays in force when the level changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,36 @@
     public static int level = -1;
 
     /// <summary>
+    /// 视野距离系数下限
+    /// Must stay above zero: Unity reads a layer cull distance of 0 as "use the far clip plane".
+    /// </summary>
+    public const float MinViewDistance = 0.5f;
+
+    /// <summary>
+    /// 视野距离系数上限
+    /// At this factor level 0 sees its world layers as far as level 1 does by default.
+    /// </summary>
+    public const float MaxViewDistance = 2f;
+
+    /// <summary>
+    /// 视野距离系数(1 表示使用画质默认距离)
+    /// </summary>
+    private static float viewDistance = 1f;
+
+    /// <summary>
+    /// 当前视野距离系数, changed through SetViewDistance.
+    /// </summary>
+    public static float ViewDistance
+    {
+        get { return viewDistance; }
+    }
+
+    /// <summary>
+    /// Cull distance the current preset gives the world layers, before viewDistance is applied.
+    /// </summary>
+    private static float worldDistance = 0;
+
+    /// <summary>
     /// One entry per Unity layer, handed to the main camera as layerCullDistances; only the
     /// UIForward, Farsprite and stone entries are ever written here.
     /// </summary>
@@ -110,8 +142,9 @@
             lv = 2; 
         }
 
-        // Only a real change reapplies the whole preset; an unchanged level just refreshes fog, so
-        // a new sceneFog value takes effect without resetting quality.
+        // Only a real change reapplies the whole preset; an unchanged level just refreshes fog and
+        // the camera distances, so a new sceneFog value or a new main camera is picked up without
+        // resetting quality.
         if (level != lv)
         {
             level = lv;
@@ -132,10 +165,9 @@
                     Shader.EnableKeyword("_HIGH_ON");
                     Shader.DisableKeyword("_HIGH_OFF");
                 //大世界距离
-                cullDistance[LayerMask.NameToLayer("UIForward")] = 99999;
-                // These distances shrink to 2000 at level 1 and 1000 at level 0.
-                cullDistance[LayerMask.NameToLayer("Farsprite")] = 99999;
-                cullDistance[LayerMask.NameToLayer("stone")] = 99999;
+                // Base distance for ApplyViewDistance; it shrinks to 2000 at level 1 and 1000 at
+                // level 0.
+                worldDistance = 99999;
                 //雾
                 RenderSettings.fog = sceneFog;
                     break;
@@ -151,9 +183,7 @@
                     Shader.EnableKeyword("_HIGH_OFF");
                     Shader.DisableKeyword("_HIGH_ON");
                     //大世界距离
-                    cullDistance[LayerMask.NameToLayer("UIForward")] = 2000;
-                    cullDistance[LayerMask.NameToLayer("Farsprite")] = 2000;
-                    cullDistance[LayerMask.NameToLayer("stone")] = 2000;
+                    worldDistance = 2000;
                     //雾
                     RenderSettings.fog = false;
                     break;
@@ -168,15 +198,11 @@
                     Shader.EnableKeyword("_HIGH_OFF");
                     Shader.DisableKeyword("_HIGH_ON");
                     //大世界距离
-                    cullDistance[LayerMask.NameToLayer("UIForward")] = 1000;
-                    cullDistance[LayerMask.NameToLayer("Farsprite")] = 1000;
-                 cullDistance[LayerMask.NameToLayer("stone")] = 1000;
+                    worldDistance = 1000;
                 //雾
                 RenderSettings.fog = false;
                     break;
             }
-
-            GameGlobal.MainCamera.layerCullDistances = cullDistance;
         }
         else
         {
@@ -187,14 +213,54 @@
                 RenderSettings.fog = false;
         }
 
+        // Runs on every call, changed level or not, so a main camera that replaced the previous one
+        // receives both distances as well.
+        ApplyViewDistance();
+    }
+
+    /// <summary>
+    /// 设置视野距离系数
+    /// Stretches or shrinks how far the main camera sees without touching the quality level. The
+    /// factor is kept for later SetShaderQuality calls, whatever level they choose.
+    /// </summary>
+    /// <param name="scale">1 keeps the default distances of the preset; values below
+    /// MinViewDistance or above MaxViewDistance are clamped.</param>
+    public static void SetViewDistance(float scale)
+    {
+        viewDistance = Mathf.Clamp(scale, MinViewDistance, MaxViewDistance);
+
+        // No preset has been applied yet, so there is no distance to scale; the first
+        // SetShaderQuality call picks the stored factor up.
+        if (level == -1)
+        {
+            return;
+        }
+
+        ApplyViewDistance();
+    }
+
+    /// <summary>
+    /// 应用视野距离(层裁剪距离和远裁剪面)
+    /// Always starts from the unscaled preset and config values, so repeated calls never compound
+    /// the factor.
+    /// </summary>
+    private static void ApplyViewDistance()
+    {
+        //大世界距离
+        float distance = worldDistance * viewDistance;
+        cullDistance[LayerMask.NameToLayer("UIForward")] = distance;
+        cullDistance[LayerMask.NameToLayer("Farsprite")] = distance;
+        cullDistance[LayerMask.NameToLayer("stone")] = distance;
+        GameGlobal.MainCamera.layerCullDistances = cullDistance;
+
         //设置裁剪面调整
         ConfigClippingPlanes ccp = DataTableManager.Get<ConfigClippingPlanes>();
-        // Runs on every call, changed level or not; if no node matches the current scene ID and
-        // level, the far clip plane keeps its previous value.
+        // If no node matches the current scene ID and level, the far clip plane keeps its previous
+        // value, even when the factor has changed.
         ClippingPlaneNode node = ccp.GetClippingPlaneNodeBySceneID(WorldSystem.Instance.SceneID, level);
         if (node != null)
         {
-            GameGlobal.MainCamera.farClipPlane = node.CameraClipFar;
+            GameGlobal.MainCamera.farClipPlane = node.CameraClipFar * viewDistance;
         }
     }
     /// <summary>
